Rebuilding the assignment role lists mixes the steps of the rebuild with the mechanics of putting one row into its list, and both the role rows and the "add new" rows repeat those mechanics. Make the rebuild read as plain steps, with list contents and order unchanged.

BuildAssignmentRolesAndEventEscalations clears the lists, then declares a local function Add, then runs two loops that each hand Add to ApplyOnThisSelectedCollection. Add exists only to satisfy that callback: it casts the IEnumerable to a Collection, adds the row and returns a constant true. None of this tells a reader anything about the rebuild, yet it sits between the clearing and the filling, and both loops have to know about it. What they mean is simply "put this row at the end of the list for its type".

I give that step its own private method, AppendToRoleList, which takes one AssignmentRoleUiModel. The callback moves inside it, so the cast and the constant return value live next to the only call that needs them. I considered joining the stored roles and the creator rows into one sequence with Concat and looping once, but that hides the comment-worthy fact that each list ends with a creator row, and it leaves the callback in the middle of the rebuild. I keep Add as a local function with the same parameter types rather than turning it into a lambda, so the way it binds to ApplyOnThisSelectedCollection stays as it is. Its first parameter becomes row, because uiRole is now the name of the enclosing method's parameter.

The results do not move. Given two on-call roles with SortOrder 2 and 1, the present loops add the role with 1, then the role with 2, then the on-call creator row; the new loops make the same calls in the same order. Given no roles at all, only the second loop does anything, and it appends one creator row for each of the four types, before and after. A list that is not a Collection would still fail on the same cast.

The rebuild runs after loading roles and after role order changes, and its signature stays untouched, so those callers need nothing. A test worth having passes unsorted roles of mixed types and pins the order within each list, with the creator row last, plus the empty input.

@@ -50,21 +50,15 @@
             AssignmentRolesByUnit.Clear();
             AssignmentRolesByLocation.Clear();
 
-            bool Add(AssignmentRoleUiModel uiRole, IEnumerable<AssignmentRoleUiModel> collection)
-            {
-                ((Collection<AssignmentRoleUiModel>)collection).Add(uiRole);
-                return true;
-            }
-
             foreach (var role in roles.OrderBy(role => role.SortOrder))
             {
-                ApplyOnThisSelectedCollection(CreateAssignmentRoleUiModel(role), Add);
+                AppendToRoleList(CreateAssignmentRoleUiModel(role));
             }
 
             // Each list ends with the row a new role of its type is added through.
             foreach (var type in new[] { AssignmentRoleTypeEnumModel.OnCall, AssignmentRoleTypeEnumModel.General, AssignmentRoleTypeEnumModel.UnitMemberRole, AssignmentRoleTypeEnumModel.Location })
             {
-                ApplyOnThisSelectedCollection(new AssignmentRoleCreatorUiModel(this) { AssignmentRoleType = type }, Add);
+                AppendToRoleList(new AssignmentRoleCreatorUiModel(this) { AssignmentRoleType = type });
             }
 
             if (CurrentAssignmentAreaForUnit != null)
@@ -75,6 +69,20 @@
 
             UpdateAssignmentRoleState();
             FilterUserRoles();
+        }
+
+        /// <summary>
+        /// Adds the row at the end of the list its role type belongs to.
+        /// </summary>
+        private void AppendToRoleList(AssignmentRoleUiModel uiRole)
+        {
+            bool Add(AssignmentRoleUiModel row, IEnumerable<AssignmentRoleUiModel> collection)
+            {
+                ((Collection<AssignmentRoleUiModel>)collection).Add(row);
+                return true;
+            }
+
+            ApplyOnThisSelectedCollection(uiRole, Add);
         }
 
         /// <summary>
